When an analysis group file is read with cleanup, load cases whose folders are gone disappear from the table silently, and the caller only learns that the read succeeded. Let callers find out which load cases were dropped, so users can be told. Existing calls must behave as before.

ReadAndCleanup reads the file, works out the project folder two levels up and calls RemoveNotExistCases, but it throws away that method's return value. Its own result is only whether the read succeeded. Even a caller that goes to RemoveNotExistCases directly gets a single bool, true if at least one key went. The name is in hand at the moment of LoadCasesData.Remove(s) and is then forgotten, so nobody can tell the user which cases vanished.

I want the names to travel with the call. Returning the list instead of the bool would break existing callers, and keeping the last removed names on the object would leave a stale list behind whenever a later read fails. So I give both methods a second form that takes an ArrayList from the caller, the collection this code already uses, and adds each dropped name to it. The one-argument forms delegate with a throwaway list, so their results stay the same and the cleanup logic exists only once.

Take a table with keys A.lcd and B.lcd, and a project folder holding only A.lcd. Today ReadAndCleanup returns true and B.lcd is simply gone. With the new form it still returns true, and the list passed in holds "B.lcd". If both folders exist, the list stays empty. If the read fails, the cleanup is not reached and the list is untouched. Names are appended rather than the list being cleared first, so one list can gather the results of several groups; the comments have to say so.

A test should pin down the B.lcd case, the nothing-dropped case, a list that already has an entry, and the one-argument forms returning what they return now. One point still has to be checked: if Read can answer from data already in memory, a second cleanup on the same object would report nothing, because the key is already gone. That fits the meaning of "dropped by this call", so I word the comment that way.

@@ -50,13 +50,21 @@
         }
         public bool ReadAndCleanup(string fileName)
         {
+            return ReadAndCleanup(fileName, new ArrayList());
+        }
+        /// <summary>
+        /// Also appends to removedCases the name of each load case dropped by this call; the list
+        /// is left untouched when the read fails.
+        /// </summary>
+        public bool ReadAndCleanup(string fileName, ArrayList removedCases)
+        {
             bool success = Read(fileName);
             if (success)
             {
                 // The directory two levels above the data file is taken as the project folder, and
                 // its *.lcd subfolders decide which cases survive.
                 string projectLocation= FileUtil.GetParentDirectory(FileUtil.GetParentDirectory(fileName));
-                RemoveNotExistCases(projectLocation);
+                RemoveNotExistCases(projectLocation, removedCases);
             }
             return success;
         }
@@ -84,6 +92,14 @@
         /// </summary>
         public bool RemoveNotExistCases(string projectLocation)
         {
+            return RemoveNotExistCases(projectLocation, new ArrayList());
+        }
+        /// <summary>
+        /// Same cleanup, which also appends the name of each dropped key to removedCases. Entries
+        /// already in the list are kept.
+        /// </summary>
+        public bool RemoveNotExistCases(string projectLocation, ArrayList removedCases)
+        {
             string[] subDirs = Directory.GetDirectories(projectLocation, "*.lcd");
             ArrayList availableNames = new ArrayList();
             foreach (string s in subDirs)
@@ -103,6 +119,7 @@
                 if (!availableNames.Contains(s))
                 {
                     LoadCasesData.Remove(s);
+                    removedCases.Add(s);
                     resultRemoved = true;
                 }
             }
